Placing a mode tile on the selection screen is written out twice. Named modes and the other mod folders each have their own copy of the same steps: the tooltip_EN.txt override, creating the tile, finding its texture holder and loading uigraphic.jpg. The copies already differ in how the graphic is loaded, and any future fix has to be made in both places. Column positions are a four-way switch, and the column count is hard-coded separately from it. The mods path is also built again by hand in SetModeScript. All of this should be consolidated with no visible behaviour change.

Two places in the mode-selection screen add a tile for a mod folder. The first is AddModeToGUI, for the fixed set of named modes in columns 0 and 1. The second is the loop near the end of Start's workshop block, for every folder not yet placed. After each sets its own lock state and column, both do the same four things. They check for tooltip_EN.txt in the mod folder and read it through Loader.instance.SyncGetText. If that text is non-empty it replaces the built-in tooltip. They call AddListItem, fetch the RingDesignMaterialPointer from the new tile, and, if uigraphic.jpg exists, hand it to Loader.instance.AsyncLoadTextureInto. That is roughly twenty lines written twice, with the index spelled as mods[mod.index] in one copy and mods[i] in the other.

The copies have already drifted. AddModeToGUI loads the graphic with null, TextureWrapMode.Clamp, false and FilterMode.Bilinear as extra arguments. The loop passes only the path, the game object and the material, so it gets whatever defaults the loader has. I do not know those defaults, and I am not going to guess that they match. Either way, the difference is real behaviour today. A refactor must keep named modes loading clamped and bilinear, and keep the other folders on the three-argument call.

I want one private helper that takes an index into mods, a column, the built-in tooltip, the uploadable flag, a flag for the clamped graphic load, and the compass. It does the tooltip override, the AddListItem call, the texture-holder lookup and the graphic load, and returns the tile's GameObject as AddListItem does. Passing the index rather than a Mode copy matters. The callers set isLocked on mods[i] just before the call, and AddListItem reads isLocked from the Mode it is given. The helper must therefore read mods[i] after those writes. It does, because it indexes the array itself.

I considered splitting this into a tooltip helper and a graphic helper and leaving the AddListItem call at each caller. That keeps more of the shape but leaves the sequence written twice. The sequence is what belongs together, so one helper fits better.

The graphic flag is a plain bool that picks between the two existing call forms. It is slightly awkward, but it is the honest way to keep both behaviours. If someone later decides the loop should also clamp, they change one argument. The choice stays visible at the call site, not hidden in two diverging copies.

With the helper in place, AddModeToGUI shrinks to its real job. It finds the mode by name, takes the index from the copy, writes addedToList and isLocked through mods[i], and calls the helper with uploadable false and clamping on. The existing comment about writing through the array because modReal.Value is only a copy still applies, so I keep it in adapted form. In the Start loop, the Random.Range column pick and the audiosprint switch stay exactly as they are, and the tail becomes a single call. The uploadable argument is still !mods[i].isDownloadedFromWorkshop, with clamping off, and I keep the comment about upload buttons on that line.

The second simplification is in AddListItem. A switch over col sets localPosition to x values of -81, -33, 31 or 80. Separately, Start hard-codes colCount = 4 with a comment telling the reader to keep it in step with that switch. I want a static readonly float array of those four values, indexed by column, and colCount read from its length. The pairing then holds by construction rather than by a comment. The colCount comment has to change too, because the switch it names will no longer exist.

The one edge case is a column outside 0 to 3. Today the switch would leave the tile at the prefab's position, while the array lookup throws. However, AddListItem already does countsPerCol[col]++ before it reaches the switch, and countsPerCol is sized to colCount. Any column outside that range already throws IndexOutOfRangeException there. With the array the throw happens at the same statement, so nothing observable changes. All callers pass 0, 1, 2 or 3.

The third piece is SetModeScript, which recomputes the last slash of Application.dataPath and appends "/mods/". That is exactly what GetModsPath returns plus a trailing slash. Take a dataPath of ".../Game/Game_Data" and relative path "wakeboard". The current code gives ".../Game" + "/mods/" + "wakeboard" + "/" + "wakeboard" + ".lua". The new code gives ".../Game/mods" + "/" + "wakeboard/wakeboard.lua", which is the same string. For a workshop mode "12345/mymod" both produce ".../Game/mods/12345/mymod/mymod.lua". The backslash normalisation, the PlayerPrefs write before the read, and the broadcast order all stay untouched. NavFrame, game.cs and the Lua loader, which read liveCode and selectedModeScript, see no difference.

Two behaviours are worth checking. First, for a named mode like "wakeboard" with a uigraphic.jpg, the loader must still receive the seven-argument clamped call. For an unnamed folder, for example one landing in column 2 or 3, it must still receive the three-argument call. Second, a tooltip_EN.txt that exists but is empty must still fall back to the built-in text. That is "todo" for an unnamed folder and the named string for modes like "pusher", because the helper keeps the IsNullOrEmpty check. Locked tiles still get no tooltip text, since that decision stays inside AddListItem on mod.isLocked. A layout check could pin tile x positions per column to the four values above.

Names that other code relies on stay as they are: SetModeScript in both overloads, selectedModeScript, liveCode, GetFullModPath, GetRandomModName and the Mode struct with relativePath. The helper and the position table are private, and every AddModeToGUI call in Start keeps its current arguments.

@@ -173,30 +173,47 @@
 		var modReal = GetModeByName(name);
 		if (modReal != null)
 		{
-			var mod = modReal.Value;
-			// Writes through mods[mod.index] because modReal.Value is only a copy.
-			mods[mod.index].addedToList = true;
-			mods[mod.index].isLocked = !isUnlocked;
-			
-			string tooltipAlt = null;
-			if (File.Exists(mods[mod.index].dir.FullName + "/tooltip_EN.txt"))
-			{
-				tooltipAlt = Loader.instance.SyncGetText(mods[mod.index].dir.FullName + "/tooltip_EN.txt");
-			}
-			
-			string theTooltip = tooltip;
-			if (!string.IsNullOrEmpty(tooltipAlt))
-			{
-				theTooltip = tooltipAlt;
-			}
-			
-			var go = AddListItem(mods[mod.index], scrollListCompass, col, theTooltip, false);
-			var texHolder = go.GetComponentInChildren<RingDesignMaterialPointer>();
-			
-			if (File.Exists(mods[mod.index].dir.FullName + "/uigraphic.jpg"))
+			// Writes through mods[i] because modReal.Value is only a copy.
+			int i = modReal.Value.index;
+			mods[i].addedToList = true;
+			mods[i].isLocked = !isUnlocked;
+			
+			AddModTile(i, col, tooltip, false, true, scrollListCompass);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the tile for mods[i] in the given column. A non-empty tooltip_EN.txt in the mod folder
+	/// replaces builtInTooltip, and uigraphic.jpg, if present, is loaded asynchronously into the
+	/// tile's RingDesignMaterialPointer material, clamped and bilinear when clampGraphic is set.
+	/// Reads mods[i] itself, so lock state set by the caller beforehand is used.
+	/// </summary>
+	GameObject AddModTile(int i, int col, string builtInTooltip, bool uploadable, bool clampGraphic, UIGamepadCompass scrollListCompass)
+	{
+		string modFolder = mods[i].dir.FullName;
+		
+		string tooltipAlt = null;
+		if (File.Exists(modFolder + "/tooltip_EN.txt"))
+		{
+			tooltipAlt = Loader.instance.SyncGetText(modFolder + "/tooltip_EN.txt");
+		}
+		
+		string theTooltip = builtInTooltip;
+		if (!string.IsNullOrEmpty(tooltipAlt))
+		{
+			theTooltip = tooltipAlt;
+		}
+		
+		var go = AddListItem(mods[i], scrollListCompass, col, theTooltip, uploadable);
+		var texHolder = go.GetComponentInChildren<RingDesignMaterialPointer>();
+		
+		string graphicPath = modFolder + "/uigraphic.jpg";
+		if (File.Exists(graphicPath))
+		{
+			if (clampGraphic)
 			{
 				Loader.instance.AsyncLoadTextureInto(
-					mods[mod.index].dir.FullName + "/uigraphic.jpg",
+					graphicPath,
 					this.gameObject,
 					texHolder.gameObject.renderer.material,
 					null,
@@ -205,7 +222,16 @@
 					FilterMode.Bilinear
 					);
 			}
-		}
+			else
+			{
+				Loader.instance.AsyncLoadTextureInto(
+					graphicPath,
+					this.gameObject,
+					texHolder.gameObject.renderer.material
+					);
+			}
+		}
+		return go;
 	}
 	
 	IEnumerator Start()
@@ -242,9 +268,9 @@
 		// own setup.
 		yield return new WaitForEndOfFrame();
 		
-		// Must cover the column numbers 0 to 3 used by AddListItem's position switch and by the
-		// neighbour-linking loop below.
-		int colCount = 4;
+		// One entry per column in columnX, which AddListItem uses for tile positions and the
+		// neighbour-linking loop below walks by column number.
+		int colCount = columnX.Length;
 		rows = new List<IUIListObject>();
 		countsPerCol = new int[colCount];
 		
@@ -302,30 +328,8 @@
 						break;
 					}
 					
-					string tooltipAlt = null;
-					if (File.Exists(mods[i].dir.FullName + "/tooltip_EN.txt"))
-					{
-						tooltipAlt = Loader.instance.SyncGetText(mods[i].dir.FullName + "/tooltip_EN.txt");
-					}
-					
-					string theTooltip = tooltip;
-					if (!string.IsNullOrEmpty(tooltipAlt))
-					{
-						theTooltip = tooltipAlt;
-					}
-					
 					// Only folders not downloaded from the workshop get an upload button.
-					var go = AddListItem(mods[i], scrollListCompass, col, theTooltip, !mods[i].isDownloadedFromWorkshop);
-					var texHolder = go.GetComponentInChildren<RingDesignMaterialPointer>();
-					
-					if (File.Exists(mods[i].dir.FullName + "/uigraphic.jpg"))
-					{
-						Loader.instance.AsyncLoadTextureInto(
-							mods[i].dir.FullName + "/uigraphic.jpg",
-							this.gameObject,
-							texHolder.gameObject.renderer.material
-							);
-					}
+					AddModTile(i, col, tooltip, !mods[i].isDownloadedFromWorkshop, false, scrollListCompass);
 				}
 			}
 		}
@@ -409,10 +413,9 @@
 		
 		selectedModeScript = newMode;
 		
-		int i_lastSlash = Application.dataPath.LastIndexOf('/');
 		// The script path is the mod folder plus a file named after the folder, e.g.
 		// mods/wakeboard/wakeboard.lua.
-		string path = Application.dataPath.Substring(0, i_lastSlash) + "/mods/"
+		string path = GetModsPath() + "/"
 			+ selectedModeScript.relativePath + "/" + selectedModeScript.dir.Name + ".lua";
 		
 		string normalized = path.Replace(@"\", "/");
@@ -484,21 +487,7 @@
 		
 		IUIListObject item = gObj.GetComponent<UIListButton>();
 		
-		switch (col)
-		{
-		case 0:
-			gObj.transform.localPosition = new Vector3(-81, 0, 0);
-			break;
-		case 1:
-			gObj.transform.localPosition = new Vector3(-33, 0, 0);
-			break;
-		case 2:
-			gObj.transform.localPosition = new Vector3(31, 0, 0);
-			break;
-		case 3:
-			gObj.transform.localPosition = new Vector3(80, 0, 0);
-			break;
-		}
+		gObj.transform.localPosition = new Vector3(columnX[col], 0, 0);
 			
 		var texts = item.gameObject.GetComponentsInChildren<GUITextCoach>();
 		
@@ -577,6 +566,11 @@
 	/// </summary>
 	int[] countsPerCol; //a col is a column in the gui
 	
+	/// <summary>
+	/// Local x position of a tile in each gui column, indexed by column number.
+	/// </summary>
+	static readonly float[] columnX = { -81f, -33f, 31f, 80f };
+	
 	int firstLockedID = -1;
 	
 	private static Dictionary<string, int> md;
